The find box can only be used with the mouse or the find button. After typing a text, the user has to leave the keyboard to start the search, and a text searched for a moment ago has to be typed again.

Pressing Enter in the box should start the same search as the button. Plain Up and Down should step through the texts already searched for in this control, each kept once, for as long as the control lives. The box should keep these keys to itself, so the host no longer receives them. Existing subscribers must get the same event as before.

The control has two ways to raise FindTextClickEvent: BtnFind_Click and ImgFind_PreviewMouseLeftButtonDown. Each builds a ZwWpfEventArgs from TxtFind.Text, raises the event if somebody subscribes, and marks the input as handled. The constructor wires no keyboard input beside InitializeComponent, and the header comment names only the button and the image as triggers. For a box whose whole purpose is typed text, that is a real gap: the hands are on the keyboard when the text is ready, yet the search starts somewhere else.

The second gap is memory. Both handlers read the text, pass it on and forget it. If a user searches for "beam", then for "bolt", and wants "beam" again, it has to be typed again. The control is the natural owner of that list, because every search it starts passes through these two handlers; a subscriber could keep one, but would then have to reach back into the box to show it.

Adding a third trigger by copying the body once more would leave three places that must all remember the text in the same way. So I move the shared part into one method, RaiseFindText, and let the button, the image and the Enter key call it. The handlers keep setting e.Handled themselves, since that concerns their own input event. Subscribers still get this control as sender and a ZwWpfEventArgs made from the current text. The text is stored before the event is raised, so it is remembered even if a subscriber throws.

For stepping through the list I consider keeping a current position in a field, as command shells do. That position would need resetting after each search and would go stale as soon as the user types something else. Looking up the box's present text in the list avoids this state. A text that is found gives its own position; a text that is not found counts as standing just behind the latest entry. Up then subtracts one, Down adds one, and anything outside the list leaves the box as it is.

With "beam" and then "bolt" searched, today the box shows "bolt" and the control offers no way back to "beam". With the new lines the list holds "beam" at 0 and "bolt" at 1. Up finds "bolt" at 1 and shows "beam"; another Up reaches -1 and changes nothing; Down shows "bolt" again. If the user types "nut" without searching, the lookup fails, the position becomes 2, and Up shows "bolt". Searching for "beam" once more moves it to the end, so the order becomes "bolt", "beam" with no repeat.

An empty text needs a decision. Today a click on an empty box raises the event with that empty text, and a subscriber may rely on it, perhaps to clear a result, so this stays and Enter does the same. It is not stored, though, because an empty entry would only be a blank stop while stepping. The comparison is exact, so "Beam" and "beam" are two entries, which is the safe choice when the control does not know how the subscriber compares. I set no limit on the list: it grows by one short string per distinct search and goes away with the control.

I listen to PreviewKeyDown on TxtFind itself, so the keys act only while the input is in the box and the button keeps its own key behaviour. The tunnelling event comes before the box's own key handling, which matters because text boxes tend to consume arrow keys. Marking the key as handled keeps a default button in the host window from acting on the same Enter, and it also means a host that listens for these keys no longer gets them in the ordinary way. Up and Down count only without modifiers, so Shift with an arrow still selects text. An Enter that confirms an input method composition arrives as a different key value and does not start a search.

Assigning Text in a standard text box puts the caret at the start, which is awkward for someone who wants to extend a recalled text. I send the standard editing command that moves to the end of the document, which fits the single-line box this probably is. One cost remains: a typed text that was never searched for is replaced by Up and is not brought back by Down.

A test should pin down that Enter, the button and the image each raise the event once with the same text, and that an empty text still raises it but leaves no entry. It should also cover the walk through "beam" and "bolt", including both ends, the repeated search that moves an entry, and Up on an empty list. The header comment has to mention the new keys, since its list of triggers would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
- * Text search box. Clicking the find button, or pressing the left mouse button on the find image,
- * raises FindTextClickEvent with the current text. It also implements IZwWpfMsg by passing
+ * Text search box. Clicking the find button, pressing the left mouse button on the find image, or
+ * pressing Enter in the text box raises FindTextClickEvent with the current text. Up and Down in
+ * the text box bring back texts searched for before. It also implements IZwWpfMsg by passing
  * SendMessage and PostMessage on to the shared message center, and it ignores incoming messages.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,9 @@
         public delegate void FindTextClickHandle(object sender, ZwWpfEventArgs e);
         public event FindTextClickHandle FindTextClickEvent;
 
+        // Texts searched for in this control, oldest first, each kept once.
+        private readonly List<string> m_History = new List<string>();
+
         /// <summary>
         /// The shared message center is read once, when the field is initialized; the control keeps
         /// that reference.
@@ -31,6 +36,7 @@
         public ZwUCFindText()
         {
             InitializeComponent();
+            TxtFind.PreviewKeyDown += TxtFind_PreviewKeyDown;
 
             BtnFind.SmallImageSource = ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ZWRC_TEXTFIND", ZwRibbonBase.EnumResourceType.ZW_RC_IMAGE, new System.Drawing.Size(16, 16)) as ImageSource;
 
@@ -58,23 +64,59 @@
         /// </summary>
         private void ImgFind_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ZwWpfEventArgs param = new ZwWpfEventArgs(TxtFind.Text);
-            if (FindTextClickEvent != null)
-            {
-                this.FindTextClickEvent(this, param);
-            }
+            RaiseFindText();
 
             // Marking the event handled stops the mouse press from reaching further handlers.
             e.Handled = true;
         }
 
+        private void TxtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RaiseFindText();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                RecallText(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void RaiseFindText()
+        {
+            string text = TxtFind.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                m_History.Remove(text);
+                m_History.Add(text);
+            }
+            if (FindTextClickEvent != null)
+            {
+                this.FindTextClickEvent(this, new ZwWpfEventArgs(text));
+            }
+        }
+
+        private void RecallText(int step)
+        {
+            int pos = m_History.IndexOf(TxtFind.Text);
+            if (pos < 0)
+            {
+                // A text not searched for yet counts as standing after the latest one.
+                pos = m_History.Count;
+            }
+            pos += step;
+            if (pos >= 0 && pos < m_History.Count)
+            {
+                TxtFind.Text = m_History[pos];
+                System.Windows.Documents.EditingCommands.MoveToDocumentEnd.Execute(null, TxtFind);
+            }
+        }
+
         private void BtnFind_Click(object sender, RoutedEventArgs e)
         {
-            ZwWpfEventArgs param = new ZwWpfEventArgs(TxtFind.Text);
-            if (FindTextClickEvent != null)
-            {
-                this.FindTextClickEvent(this, param);
-            }
+            RaiseFindText();
 
             e.Handled = true;
         }
